Updating an activity's administrators with an AdminIds list that was never set, or that holds an id such as 0, fails obscurely or only later. Such input should be refused before any link row changes, with a message saying what is wrong with the list.

UpdateActivityAdministratorsCollection takes AdminIds from the activity and uses it straight away to filter the existing links. Nothing looks at the list first. If it is null and the activity has links, the Contains call inside the filter fails with a general null error that does not mention AdminIds. If the activity has no links, the filter's condition never runs, so the null travels further into the method and any failure appears somewhere else. One mistake by the caller therefore shows up differently depending on stored data.

An id below 1 is the quieter case. With links 1 and 2 and AdminIds [2, 0], the present filter picks link 1 for removal and nothing objects to the 0. The method is meant to bring the rows in line with AdminIds, so a link for 0 is probably created and refused only when the context is saved, far from the cause. With the check in place, the same input throws an ArgumentException whose message contains "cannot belong to an administrator: 0.", and link 1 is still there. A null list gives an ArgumentException saying that AdminIds must be set, whether or not links exist.

I do not want to treat null as empty. An empty list makes the filter match every link, so a forgotten assignment would silently unlink everybody. An empty list stays a valid request to do exactly that, and the message for null says so. Dropping bad ids quietly would also hide the caller's mistake. The check has to come before the filter loop, because a failure halfway would leave pending changes on the context that a later save could store.

The rule assumes that administrator keys start at 1, which is usual for identity columns but still has to be checked against the data. Callers probably reach this through IActivityDataFacade, for which the class is registered, and the method's signature stays as it is. Tests should pin down null with and without existing links, [2, 0] leaving the links untouched, repeated bad ids such as [0, 0, -1] being named once each, and an empty list still being accepted.

@@ -54,8 +54,12 @@
         /// Brings the stored ActivityAdministrator rows in line with the activity's AdminIds; the
         /// editor's own row is marked as seen now.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// AdminIds is not set or holds an id below 1; no row has been changed then.
+        /// </exception>
         public void UpdateActivityAdministratorsCollection(Activity entityToUpdate, int editorId)
         {
+            CheckAdminIds(entityToUpdate);
             var adminIds = entityToUpdate.AdminIds;
             // ToList is needed because the loop removes from the collection it filters. Each row
             // leaves both the collection and the set, so it is deleted rather than only unlinked.
@@ -81,5 +85,19 @@
                 editor.ViewedAt = DateTime.Now;
             }
         }
+
+        // Null is refused rather than read as empty, since an empty list unlinks every administrator.
+        private static void CheckAdminIds(Activity entityToUpdate)
+        {
+            if (entityToUpdate.AdminIds == null)
+            {
+                throw new ArgumentException("The activity's AdminIds must be set; use an empty list to unlink all administrators.", "entityToUpdate");
+            }
+            var invalidIds = entityToUpdate.AdminIds.Where(x => x < 1).Distinct().ToList();
+            if (invalidIds.Any())
+            {
+                throw new ArgumentException("The activity's AdminIds holds ids that cannot belong to an administrator: " + string.Join(", ", invalidIds) + ".", "entityToUpdate");
+            }
+        }
     }
 }
